The Catalog group names four numeric database options and gives each a default: Query Store interval length, target recovery time, two-digit year cutoff and change tracking retention. It says nothing about what to do when a project stores blank text, a non-number or a number SQL Server refuses, so every caller must guess, and a bad value can travel on into a script. Callers should be able to turn the stored text of a Catalog key into one that is safe to use, with the documented default replacing an unusable number. Other keys' text, existing constants and current callers must be unaffected.

The Catalog class holds key names plus four constants ending in Default, with the values "1", "0", "2049" and "2". Its comment tells a caller who needs a number to parse the string, and the example is int.Parse on "2", which works because that text is well formed. What a project stores under the matching key is a different matter: it can be edited by hand, so it can be blank, misspelt or out of range. Nothing in the class says when the default should step in.

The gap is therefore in the rule, not in the constants. A caller that looks only for a missing property probably covers the easy half, and then either throws on "abc" or accepts a number that SQL Server rejects later. These constants already record which default belongs to which option, so the same class is the natural home for the rule about when that default applies.

I want one static method on Catalog, GetUsableValue, that takes a key and the text stored under it. For the four numeric keys it returns either the stored number as plain digits or the default. For any other key it returns the text exactly as it came, null included, because I have no grounds for judging a collation name or a cursor option here. That lets a caller run every Catalog property through it without first sorting out which ones are numeric.

The alternative the code suggests is to add minimum and maximum constants beside the defaults. I decide against that because of how the class is used: the backend hands Catalog as a type argument to a CreateProperties method when it puts together the properties to request. That method probably walks the constants by reflection, so each extra constant could turn into an extra requested property with a meaningless name. A method carries no such risk as long as only fields are read, which is worth confirming. The limits stay as literals inside the method, next to short comments, and the remark on the method tells the next maintainer why.

The four limits differ, so a single check for a positive number is not enough. Query Store takes only 1, 5, 10, 15, 30, 60 or 1440 minutes. The year cutoff runs from 1753 to 9999. Change tracking retention has to be at least 1. Target recovery time is the odd one, since zero is a genuine setting there, and a guard that treated zero as missing would be wrong in principle even though the default happens to be "0" as well.

Take TwoDigitYearCutoff stored as "20499", a slip with one digit too many. Today the class offers only the default "2049" and the advice to parse, and parsing gives 20499, a year the server does not accept. With the new method the number parses, fails the upper bound of 9999, and the result is "2049". Stored as "2030" it comes back as "2030", so a sensible choice is never replaced.

The Query Store interval shows the other two cases. Text of "45" parses cleanly today and looks harmless, yet it is not one of the permitted lengths, so the method answers "1". Text of " 060 " is usable once the white space and the leading zero are gone, and it comes back as "60". I allow surrounding white space because a project file value can easily be split over lines, and I return digits built from the parsed number so that callers do not have to trim again.

Parsing uses the invariant culture and permits white space but no sign, decimal point or group separator. As a result "-5", "2.5" and "1,440" all count as unusable, and so does a number too large for an int, because TryParse reports failure instead of throwing. A failed parse leaves the number at zero, which is why each numeric branch checks the parse result as well as any range it has. Null also fails to parse, so a property that is absent falls back in the same way as a blank one.

Two limits of the approach belong in the documentation. Units are stored under separate keys and are not looked at, so a retention period that falls back to "2" means two of whatever unit the project names. Keys are matched exactly, so callers should pass the constants; that matters most for the interval, since I switch on the constant itself and never on a retyped string. The file's opening comment also claims that nothing in it runs, which stops being true, so it needs rewording together with the two Catalog comments.

A test should pin each numeric key at its edges: 1752, 1753, 9999 and 10000 for the year, 0 and 1 for retention, 0 for recovery time, and 1440 beside 45 for the interval. It should also cover null, blank, "abc", a signed number and an overflowing one, and check that an unrelated key such as DataRetentionEnabled gets its text back untouched. Existing callers see no difference until they choose to call the method, because every constant keeps its name and value.

@@ -1,13 +1,16 @@
 /*
  * Groups string keys into four nested classes, Project, Deployment, Catalog and Other, so a caller
  * writes a path such as SqlProjProperties.Deployment.IgnoreComments rather than a bare string.
- * Nothing here runs: the outer and nested classes hold only const fields and no instance members,
- * so they act purely as namespaces, and an instance created with new would be empty. Const values
+ * The only code that runs is the static method Catalog.GetUsableValue; everything else is a const
+ * field. There are no instance members, so the outer and nested classes act purely as namespaces,
+ * and an instance created with new would be empty. Const values
  * are copied into each compiled caller, so a changed value reaches a caller only after that caller
  * is rebuilt. Most values equal their constant's name, but several differ, and some strings appear
  * in more than one group, so a string alone does not always tell which group or constant it came
  * from.
  */
+using System.Globalization;
+
 namespace Rider.SqlProj.Shared;
 
 public class SqlProjProperties
@@ -457,7 +460,8 @@
   }
 
   /// <summary>
-  /// Database option keys, plus four constants that hold default values rather than key names.
+  /// Database option keys, plus four constants that hold default values rather than key names, and
+  /// a method that decides when a stored value has to give way to its default.
   /// </summary>
   public class Catalog
   {
@@ -465,7 +469,8 @@
     /// These four constants, which end in "Default", hold values, not keys. Each one pairs by name
     /// with a key below: QueryStoreIntervalLength, TargetRecoveryTimePeriod, TwoDigitYearCutoff and
     /// ChangeTrackingRetentionPeriod. They are strings, so a caller that needs a number must parse
-    /// them; for example, int.Parse on "2" gives 2.
+    /// them; for example, int.Parse on "2" gives 2. Text stored in a project may not parse at all or
+    /// may be out of range; GetUsableValue replaces such text with the matching default.
     /// </summary>
     public const string QueryStoreIntervalLengthDefault = "1";
     public const string TargetRecoveryTimePeriodDefault = "0";
@@ -573,6 +578,46 @@
     public const string TemporalHistoryRetentionEnabled = "TemporalHistoryRetentionEnabled";
     public const string RemoteDataEnabled = "RemoteDataEnabled";
     public const string DataRetentionEnabled = "DataRetentionEnabled";
+
+    /// <summary>
+    /// Returns the value to use for a Catalog key, given the text stored under it. The four keys
+    /// that have a "Default" constant get that default when the text is missing, is not a whole
+    /// number or is a number that SQL Server does not accept. A usable number comes back as plain
+    /// digits, without surrounding white space or leading zeros. The text of any other key comes
+    /// back unchanged, null included.
+    /// </summary>
+    /// <remarks>
+    /// Units are stored under separate keys and are not looked at, so a default retention period of
+    /// "2" means two of whatever unit is stored. The limits are literals rather than further
+    /// consts, because callers build lists of keys from this class.
+    /// </remarks>
+    public static string GetUsableValue(string key, string value)
+    {
+      const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+      var isNumber = int.TryParse(value, style, CultureInfo.InvariantCulture, out var number);
+      var digits = number.ToString(CultureInfo.InvariantCulture);
+
+      switch (key)
+      {
+        case QueryStoreIntervalLength:
+          // Query Store takes only these lengths, in minutes.
+          var isKnownLength = number is 1 or 5 or 10 or 15 or 30 or 60 or 1440;
+          return isNumber && isKnownLength ? digits : QueryStoreIntervalLengthDefault;
+
+        case TargetRecoveryTimePeriod:
+          // Zero is a valid setting here, and a sign never parses, so no lower bound is needed.
+          return isNumber ? digits : TargetRecoveryTimePeriodDefault;
+
+        case TwoDigitYearCutoff:
+          return isNumber && number >= 1753 && number <= 9999 ? digits : TwoDigitYearCutoffDefault;
+
+        case ChangeTrackingRetentionPeriod:
+          return isNumber && number >= 1 ? digits : ChangeTrackingRetentionPeriodDefault;
+
+        default:
+          return value;
+      }
+    }
   }
 
   /// <summary>
